Children of the circle layout keep whatever size and offset they had before, so a freshly added child comes out larger than its Width by Heihgt box or off the ring. Each child should exactly fill its box, whether it is alone or one of several, with any leftover size or offset discarded.

Both branches write only anchorMin and anchorMax. Assigning anchors from script leaves a RectTransform's anchoredPosition and sizeDelta as they were, and both are added on top of the anchor box. So Width and Heihgt describe the child's rect only when those two values happen to be zero. The lone-child branch also registers SizeDelta as driven by this group, yet nothing there assigns it, so the group claims a value that it leaves to chance.

Take a parent of 400 by 400 with pivot 0.5, Width 0.2 and Heihgt 0.1. The first of four children is centred at x = 0.75, with horizontal anchors from 0.65 to 0.85, which is 260 to 340 in parent units. If its sizeDelta is 100 by 100, it is now 180 by 140 and, with a centred pivot of its own, spans 210 to 390. If instead its sizeDelta is zero and its anchoredPosition is (30, 0), it spans 290 to 370 and sits off the ring. With both values zeroed it is 80 by 40 and spans 260 to 340 in either case.

I could add the two resets to each branch, but the branches already spell out the same box arithmetic around a centre point, and that duplication makes it easy to mend one and forget the other. A small private method that takes the child and its centre, writes the anchors with the same Min and Max expressions and then zeroes the offsets covers both. Setting offsetMin and offsetMax would give the same rect, but anchoredPosition and sizeDelta match the names of the driven properties.

The anchors themselves come out the same, which matters because a test already lays out four children with Width 0.2 and Heihgt 0.1. What a caller would notice is that a hand-set offset or size on a child no longer survives a layout pass. The layout can run repeatedly, and assigning zero each time is harmless. The opening comment says positions are not set, so it has to mention the offsets. A test should give children a non-zero sizeDelta and anchoredPosition, run the layout with one child and with four, and check that both values are zero and the anchors are as expected.

@@ -1,5 +1,5 @@
 /*
- * Lays out its children on a ring by setting their anchors, not their positions. Each child gets
+ * Lays out its children on a ring by setting their anchors and zeroing their offsets. Each child gets
  * an anchor box Width by Heihgt, given as fractions of this rect and centred on a point of the
  * ring. A single child is centred on the pivot. Calculate runs in both the horizontal and the
  * vertical layout passes.
@@ -50,14 +50,7 @@
                 DrivenTransformProperties.AnchorMax |
                 DrivenTransformProperties.SizeDelta);
 
-            var pivotX = rectTransform.pivot.x;
-            var pivotY = rectTransform.pivot.y;
-            child.anchorMin = new Vector2(
-                Mathf.Min((pivotX) - Width / 2, (pivotX) + Width / 2),
-                Mathf.Min((pivotY) - Heihgt / 2, (pivotY) + Heihgt / 2));
-            child.anchorMax = new Vector2(
-                Mathf.Max((pivotX) - Width / 2, (pivotX) + Width / 2),
-                Mathf.Max(pivotY - Heihgt / 2, pivotY + Heihgt / 2));
+            PlaceChild(child, rectTransform.pivot.x, rectTransform.pivot.y);
         }
         else
         {
@@ -75,11 +68,19 @@
                 // = 0, x = 0.75 and y = 0.5.
                 var x = rectTransform.pivot.x + Mathf.Cos(ratio * i) / 4;
                 var y = rectTransform.pivot.y + Mathf.Sin(ratio * i) / 4;
-                // With Width 0.2 the child at x = 0.75 gets anchors from 0.65 to 0.85. Min and Max
-                // keep anchorMin at or below anchorMax.
-                rect.anchorMin = new Vector2(Mathf.Min(x - Width/2, x + Width/2), Mathf.Min(y - Heihgt/2, y + Heihgt/2));
-                rect.anchorMax = new Vector2(Mathf.Max(x - Width/2, x + Width/2), Mathf.Max(y - Heihgt/2, y + Heihgt/2));
+                PlaceChild(rect, x, y);
             }
         }
     }
+
+    private void PlaceChild(RectTransform child, float x, float y)
+    {
+        // With Width 0.2 a child at x = 0.75 gets anchors from 0.65 to 0.85. Min and Max keep
+        // anchorMin at or below anchorMax.
+        child.anchorMin = new Vector2(Mathf.Min(x - Width/2, x + Width/2), Mathf.Min(y - Heihgt/2, y + Heihgt/2));
+        child.anchorMax = new Vector2(Mathf.Max(x - Width/2, x + Width/2), Mathf.Max(y - Heihgt/2, y + Heihgt/2));
+        // Both are added on top of the anchor box, so they must be zero for the child to fill it.
+        child.anchoredPosition = Vector2.zero;
+        child.sizeDelta = Vector2.zero;
+    }
 }
